A button press exactly on the left or top edge of the XY view's plot area is judged differently depending on what the press is meant to do. A configured zoom accepts that pixel, while a pan or a modifier-key zoom refuses it. A pan therefore cannot start there, and a modifier zoom can end up treated as an ordinary zoom press. All three actions should agree on where the plot area begins and ends, with the left and top edges counted as inside. Presses on the right and bottom edges should stay outside, as they are today.

Three branches in this method ask the same question, whether the press lies inside the plot margins, and each spells out its own comparison. The modifier-zoom and pan branches use x > m_iMarginLeft and y > m_iMarginTop. The configured zoom branch uses x >= m_iMarginLeft and y >= m_iMarginTop. The right and bottom limits are the same everywhere: strictly below the chart width or height minus the margin. So the disagreement is confined to one pixel column on the left and one pixel row at the top.

The comment in the zoom branch even records the mismatch, but I see no reason for it in these conditions. On that column or row a pan press fails its check, so no pan starts. The modifier zoom is worse off, because its comment says the method falls through when the pointer is outside. The press then reaches the configured zoom check, which accepts the very pixel the modifier branch has just refused. If the pressed button is also configured for zoom, the user asks for one kind of zoom and gets the other.

Take a chart 800 wide and 600 high, with margins of 50 left, 20 right, 30 top and 40 bottom, and a press at x 50, y 200. Today the modifier and pan checks evaluate 50 > 50 and reject it, while the zoom check evaluates 50 >= 50 and accepts it. With one shared rule all three accept it: the modifier branch goes on to work out its bZoomX and bZoomY, and the pan branch goes on to store its start point. A press at x 780 is rejected by all three before and after, since 780 is not below 800 minus 20.

The direction of the fix matters. I could make the zoom branch strict instead, but that would take away presses that work now, and it would describe the area badly. Inclusive at the start and exclusive at the end covers 50 to 779 here, which is exactly the 730 columns left after both margins are taken off 800. The strict form silently loses the first of them. With a left margin of 0 it would even refuse x 0, the first column of the chart.

Changing two > signs in each of two places would be enough to correct the behaviour, but three copies of a four-part condition are how the rule came to differ in the first place. I prefer one private method, IsButtonDownInsideMargins, that takes the truncated x and y and is asked by all three branches. A local flag computed once would also do. The method gives me a spot to state which edges belong to the area, and it reads the margins at the moment of each check, just as the branches do now.

The clearing of HighlightedItem sits ahead of the margin check in each of these branches, and I leave it there. It happens for presses outside the margins too, but that is a separate question from where the area begins. The conditions that match a button to its configured action are also untouched, so which button zooms or pans does not shift.

Several comments have to follow the code. The modifier branch says the pointer must lie strictly inside, the zoom branch says its edges differ from the other two, and the pan branch says strictly inside as well. All three statements become false. SetPanStartCoordinates keeps its signature, which matters because the wheel and pan code of this view calls it with its own coordinates.

A test should press at the left margin column, at the top margin row and at the corner where they meet, once for each of the three actions, and expect the action to start. It should also press one pixel further out, x 49 or y 29 in my example, and at x 780 and y 560, and expect none of them to start. The most telling case is a modifier press at x 50 with the same button configured for zoom: it must be taken by the modifier branch and not by the configured one.

@@ -542,11 +542,9 @@
                 // pointer then lies outside the plot area and the method falls through.
                 m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = null;
 
-                // The pointer must lie strictly inside the plot margins. For example, with a chart
-                // width of 800 and a right margin of 20, x must be below 780.
-                if (
-                    x > this.m_iMarginLeft && x < m_Chart.Width - this.m_iMarginRight
-                    && y > this.m_iMarginTop && y < m_Chart.Height - this.m_iMarginBottom)
+                // The pointer must lie inside the plot margins, in the same area that the zoom and
+                // pan branches below accept.
+                if (IsButtonDownInsideMargins(x, y))
                 {
                     bool bZoomX = false;
                     bool bZoomY = false;
@@ -597,10 +595,9 @@
                 || (m_zoomPanOptions.m_mouseButtonActionRight == UserInteractiveDeviceButtonAction.Zoom && bRightMB))
             {
                 m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = null;
-                // The left and top margins are inclusive here, unlike in the modifier-zoom and pan
-                // branches. For example, x equal to m_iMarginLeft passes here but not there.
-                if (x >= this.m_iMarginLeft && x < m_Chart.Width - this.m_iMarginRight
-                    && y >= this.m_iMarginTop && y < m_Chart.Height - this.m_iMarginBottom)
+                // This is the same area as in the modifier-zoom branch, so a modifier press that
+                // was outside the margins there is outside them here as well.
+                if (IsButtonDownInsideMargins(x, y))
                 {
                     bool bSetCrossAndenableZoom = true;
                     #region Annotations new interaction check
@@ -640,16 +637,14 @@
             #endregion
 
             #region mouse pan
-            // Any button whose configured action is Pan starts a pan, but only strictly inside the
-            // plot margins.
+            // Any button whose configured action is Pan starts a pan, but only inside the plot
+            // margins, in the same area as both zoom branches.
             if ((m_zoomPanOptions.m_mouseButtonActionLeft == UserInteractiveDeviceButtonAction.Pan && bLeftMB)
                     || (m_zoomPanOptions.m_mouseButtonActionMiddle == UserInteractiveDeviceButtonAction.Pan && bMiddleMB)
                     || (m_zoomPanOptions.m_mouseButtonActionRight == UserInteractiveDeviceButtonAction.Pan && bRightMB))
             {
                 m_mibMouseButtonDownMovedOrButtonClickedOverGraph.HighlightedItem = null;
-                if (
-                    x > this.m_iMarginLeft && x < m_Chart.Width - this.m_iMarginRight
-                    && y > this.m_iMarginTop && y < m_Chart.Height - this.m_iMarginBottom)
+                if (IsButtonDownInsideMargins(x, y))
                 {
                     // The pan start point is stored here, then passed to every axis through
                     // SetPanStartCoordinates, and to the map when one exists.
@@ -676,6 +671,25 @@
             // Reached only when no object, zoom or pan branch took the press.
             return false;
         }
+
+        #region --- IsButtonDownInsideMargins ---
+
+        /// <summary>
+        /// Tells whether a press lies in the plot area, where a zoom or pan can start. The left and
+        /// top margin edges belong to the area, the right and bottom edges do not. For example, with
+        /// a chart width of 800, a left margin of 50 and a right margin of 20, x can be 50 to 779.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private bool IsButtonDownInsideMargins(int x, int y)
+        {
+            // The start of each range is inclusive and the end exclusive, so the area is exactly as
+            // many pixels wide and high as the margins leave free.
+            return x >= this.m_iMarginLeft && x < m_Chart.Width - this.m_iMarginRight
+                && y >= this.m_iMarginTop && y < m_Chart.Height - this.m_iMarginBottom;
+        }
+        #endregion
 
         #region --- SetPanStartCoordinates ---
 
